In the Unity editor, the bridge used without a native plugin ignores a request to show the exit dialog, so the game's exit handling never gets an answer and can only be tried on a device. Let a developer choose, from the Inspector, to have that request answered with a result code they pick. It must stay off by default, so existing scenes behave as they do today.

ShowExitFromMellaNix takes a handler number and has an empty body, so whatever the game wants to do once the player answers the exit dialog never starts on this object. Yet the other half is already here: the matching callback parses a JSON string with callback_num and result, the same fields the Android reply carries. The only thing missing is something that produces such a reply when no native side exists.

I want the request to produce that string itself and hand it to the existing callback. Looking up the delegate directly inside the request would be shorter, but it would skip the parsing step, and that is part of what is worth exercising off-device. Two serialized private fields fit a MonoBehaviour well: a switch and an integer result. They can be changed in the Inspector during play mode, which helps if the object is created at runtime, and the public interface does not grow. I keep the result as a plain integer because that is what travels in the reply; which numbers are meaningful is decided by the result code type elsewhere, so that still has to be checked by whoever sets it.

The reply should not arrive inside the request call. A native dialog answers later, and code that runs its handler before the request returns could hide ordering mistakes. A coroutine that yields once gives that separation. I prefer yielding null to a timed wait, because a game may well set its time scale to zero while asking about exit, and a scaled wait would then never finish. The string is built before the yield, so changing the Inspector value in between does not alter a reply already on its way.

Take handler number 3 with the result set to 2. Today the call does nothing. With the switch off it still does nothing. With it on, the callback receives {"callback_num":3,"result":2} on the following frame. Handler 0 with result -1 gives {"callback_num":0,"result":-1}, so zero and negative values pass through as ordinary JSON numbers. A number that was never registered probably fails in the callback's lookup, as it would for any reply carrying it, and I leave that alone. The switch needs an active object, since Unity does not start coroutines on an inactive one.

Several comments stop being accurate and have to follow: the header's list of methods that contain code, the remark that handler numbers are sent nowhere, and the summary above GetAdsFlag saying requests do nothing with their number. A play mode test should pin down three things: no handler call with the default settings, exactly one call with the chosen code when the switch is on, and that this call comes after the request has returned rather than during it.

@@ -1,8 +1,9 @@
 /*
  * Implements the bridge interface without a native plugin. It has the same events, handler counter
  * and handler map as the Android bridge, but nearly every request and callback has an empty body,
- * so calls have no effect. Only GetCurrentUser, IsCurrentUserAuthenticated and
- * ShowExitFromMellaNix_callback contain code, and the object persists across scene loads like the
+ * so calls have no effect. Only GetCurrentUser, IsCurrentUserAuthenticated, ShowExitFromMellaNix
+ * and its callback contain code. ShowExitFromMellaNix can simulate a reply, which is off unless
+ * it is switched on in the Inspector. The object persists across scene loads like the
  * Android bridge.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 
 		int IENPNativeBridge.getHandlerNum() {
 			// Numbers still count up from 0, even though no request method here sends them
-			// anywhere.
+			// outside this object.
 			return _mHandlerNum++;
 		}
 
@@ -48,7 +49,34 @@
 		public void SignInGoogle_callback(string res) {}
 		public void SignOutGoogle() {}
 		public void SignOutGoogle_callback(string res) {}
-		public void ShowExitFromMellaNix(int handlerNum) {}
+
+		/// <summary>
+		/// When true, ShowExitFromMellaNix answers its own request with _mExitReplyResult, so exit
+		/// handling can be tried without a device. When false, the request has no effect.
+		/// </summary>
+		[SerializeField]
+		bool _mSimulateExitReply = false;
+		/// <summary>
+		/// Number sent as the result field of the simulated reply.
+		/// </summary>
+		[SerializeField]
+		int _mExitReplyResult = 0;
+
+		public void ShowExitFromMellaNix(int handlerNum) {
+			if (!_mSimulateExitReply) {
+				return;
+			}
+			string res = "{\"callback_num\":" + handlerNum + ",\"result\":" + _mExitReplyResult + "}";
+			StartCoroutine (ReplyToExit (res));
+		}
+
+		System.Collections.IEnumerator ReplyToExit(string res) {
+			// A native reply arrives after the request has returned, so wait one frame. Unlike a
+			// timed wait, this also continues while Time.timeScale is 0.
+			yield return null;
+			ShowExitFromMellaNix_callback (res);
+		}
+
 		/// <summary>
 		/// Parses res as JSON, so it expects the same callback_num and result fields that the
 		/// Android reply carries.
@@ -87,7 +115,8 @@
 		public void PutPurchaseLog(string transactionid,  string iapsku, double price, string currency) {}
 		public void PutRefundLog(string transactionid,  string iapsku, double price, string currency) {}
 		/// <summary>
-		/// Request methods that take a handler number do nothing with it, so a delegate stored for
+		/// Apart from ShowExitFromMellaNix when it simulates a reply, request methods that take a
+		/// handler number do nothing with it, so a delegate stored for
 		/// that number stays in the map and none of these methods calls it.
 		/// </summary>
 		public void GetAdsFlag(int handlerNum) {}
